The Hardware sheet takes a host's operating system, description, MAC address and DNS name from whichever finding of that host happens to come first. When a host has findings whose tags differ, for example from scans with and without credentials, or from several loaded scan files, the sheet can show blank cells or a value that most findings disagree with. The sheet should reflect everything the findings say about each host: the most commonly reported value for each detail, and every MAC address the host was seen with. Hosts with consistent findings should look as they do today.

LoadHardware clears DataTables._dthardware, groups the rows of DataTables._dtvulns by the pair of "Host IP" and "Hostname", and for each group adds one row. The name and IP come from the group key, and the other four cells are copied from host.First(): its "OS", "Host Description", "MAC Address" and "DNS Name". A comment above the grouping justifies this: the host tags are copied onto every finding of a host, so the first row holds them.

That holds only while every finding of a host carries the same tags. It does not hold once the findings come from more than one source. The control rebuilds the next time it becomes visible after DataTablesLoad.reload fires, which suggests the vulnerability table can be refilled from new or additional scan files. A host scanned twice, once without credentials and once with them, probably has findings in which the OS and MAC tags are empty and others in which they are filled. Whichever finding sorts first decides what the Hardware sheet shows. This grid also feeds the Hardware sheet of the generated report through ucGenerateReports.UgHardware, so a blank there reaches the report as well.

Take a host 10.0.0.5 with three findings. The first has empty OS, MAC and DNS values. The second and third both carry OS "Linux Kernel 3.10" and MAC "00:11:22:33:44:55". Today the row shows the name and IP and four empty cells, even though two of the three findings know the answer. After the change the row shows "Linux Kernel 3.10" and "00:11:22:33:44:55", and only the description and DNS name stay blank if no finding has them.

I want each detail decided by all of the host's findings, not by the first one. For OS, description and DNS name I take the most frequent non-empty value. The alternative, the first non-empty value, would fix the blanks but would still let the first finding win when two scans disagree about the OS string. With a majority, a single odd finding cannot override the rest. On a tie I want a stable and predictable answer, and LINQ gives one: GroupBy keeps its groups in order of first appearance, and OrderByDescending is a stable sort. So among equally common values, the one seen first wins. For a host whose findings all agree, that is exactly the value the first row holds today.

The MAC address is different. A host with several interfaces can legitimately report more than one address, and two scans may each see a different subset. Picking one value would throw information away, so for that column I collect every distinct address across the findings. Values are split on line breaks, trimmed, de-duplicated case-insensitively, and joined with "\n". If one finding says "aa:aa:aa:aa:aa:aa\nbb:bb:bb:bb:bb:bb" and another says "bb:bb:bb:bb:bb:bb\ncc:cc:cc:cc:cc:cc", today the cell shows only the first string. After the change it shows all three addresses, one per line, with the shared one listed once. A host that reports a single newline-separated list keeps the same text it shows now, because the order of first appearance is preserved and the separator is the same newline.

I read the cells with Convert.ToString and not with Field<string>. That way a DBNull becomes an empty string and is filtered out like any other blank, and the helpers still work if one of these columns is not typed as string. When no finding of a host has a value, the helper returns DBNull.Value. The cell then stays null, as it does today when the first row holds DBNull, and it does not become an empty string that could behave differently in grid filters. Whitespace-only values now count as empty. That is the only visible difference for hosts whose findings agree, and a blank-looking cell is what the user saw anyway.

The grouping key does not change, so the set of rows, their order (the order in which each host first appears among the findings) and the hostname and IP cells are what they are today. Only the four detail cells can differ. The values still go into Rows.Add by position, so the column order that createDThardware sets up is still respected, and I keep that comment. The grid binding, the group-by prompt and the hand-off to ucGenerateReports stay as they are.

The helpers are private static and take IEnumerable<DataRow>. The group itself is an IGrouping over DataRow, so I can pass it directly. Each helper enumerates the group once, and enumerating a materialised grouping several times is cheap. That needs System.Collections.Generic for IEnumerable and List, so the import is part of the change.

Two comments become false and must be reworded. The one above the grouping claims that the first row holds the tags. The class summary should say that the details are gathered from all of a host's findings, because anyone reading the Hardware sheet should know that a value there may come from a different scan than another value in the same row.

Nothing outside this control has to change. The test that shows the control and reads its grid by the name "uchardware1" still gets one row per host with the same columns. A good test would fill _dtvulns with three findings for one host: the first with empty OS and MAC, and two with the same OS and different MAC lists. It would assert that the OS cell shows that value and that the MAC cell holds the union in order of first appearance. A second case should pin the tie rule, with two findings of different OS strings where the first one wins. A third should pin that a host with no values at all keeps DBNull cells.

I am deliberately not adding columns such as finding counts, and not sorting hosts by IP. Either would change the shape or order of the report sheet, which this task does not ask for. The change stays within deciding what the four detail cells contain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Reports > Hardware: DataTables._dthardware, one row per scanned host with its name, IP,
-    /// operating system, description, MAC address and DNS name. The grid is the "Hardware" sheet
-    /// of the Generate Report tab.
+    /// operating system, description, MAC address and DNS name. The details are gathered from all
+    /// of a host's findings, so a host seen in several scans keeps whatever any of them reported.
+    /// The grid is the "Hardware" sheet of the Generate Report tab.
     /// </summary>
     public partial class uchardware : UserControl
     {
@@ -56,14 +58,18 @@
             DataTables._dthardware.Clear();
 
             // The host tags (operating-system, mac-address, host-fqdn) and the Host Description are
-            // copied onto every finding of a host, so its first row holds them.
+            // copied onto every finding of a host, but findings from different scans need not agree
+            // and some carry them empty, so every finding of the host is consulted.
             var hosts = DataTables._dtvulns.AsEnumerable()
                 .GroupBy(r => new { ip = r.Field<string>("Host IP"), hostname = r.Field<string>("Hostname") });
             foreach (var host in hosts)
             {
-                DataRow first = host.First();
                 // Values go in by position, in the order createDThardware made the columns.
-                DataTables._dthardware.Rows.Add(host.Key.hostname, host.Key.ip, first["OS"], first["Host Description"], first["MAC Address"], first["DNS Name"]);
+                DataTables._dthardware.Rows.Add(host.Key.hostname, host.Key.ip,
+                    MostCommonValue(host, "OS"),
+                    MostCommonValue(host, "Host Description"),
+                    AllMacAddresses(host),
+                    MostCommonValue(host, "DNS Name"));
             }
 
             ultraGrid1.DataSource = DataTables._dthardware;
@@ -71,6 +77,33 @@
 
             // post data to the reports tab for report generation
             ucGenerateReports.UgHardware = ultraGrid1;
+        }
+
+        private static object MostCommonValue(IEnumerable<DataRow> rows, string column)
+        {
+            // The most frequent non-empty value; on a tie the one seen first wins, because GroupBy
+            // keeps first-appearance order and OrderByDescending is stable. No value at all leaves
+            // the cell null, as before.
+            var best = rows
+                .Select(r => Convert.ToString(r[column]))
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .GroupBy(v => v)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+            return best != null ? (object)best.Key : DBNull.Value;
+        }
+
+        private static object AllMacAddresses(IEnumerable<DataRow> rows)
+        {
+            // A host may have several interfaces and each scan may see a different subset, so every
+            // distinct address is kept, one per line, in the order first seen.
+            List<string> macs = rows
+                .SelectMany(r => Convert.ToString(r["MAC Address"]).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return macs.Count > 0 ? (object)string.Join("\n", macs) : DBNull.Value;
         }
 
         private void styleForm()
